In DrawGroup1SubType160 and DrawGroup1SubType161, the branches for edges 0 and 3 and for all other edges repeat long coordinate and angle expressions that differ only in a sign or in how an angle is used. A correction to one branch can easily miss the other. Each expression should be stated once, with the points, their order and the resulting ad and aa values unchanged.

In DrawGroup1SubType160, the AILE_SUP and AILE_INF points are written out in full twice, once for edges 0 and 3 and once for every other edge. Each copy has four un_point calls and a second GetStandardChamferUsiFromValue call. Comparing the copies term by term, the only difference is the sign in front of the macro.beta tangent term. The y values, chamfer arguments, Niveau values and call order are identical. DrawGroup1SubType161 has a milder form of the same problem: both branches call Angle_2_Points twice with exactly the same arguments, and only the arithmetic around the results differs.

For the AILE points, I put the sign in a local betaSign, which is 1.0 for edges 0 and 3 and -1.0 otherwise, and multiply the beta term by it. The operators are those of the branch for edges 0 and 3, so the term is added in the first and last points and subtracted in the two between them. I considered swapping edge-dependent half widths instead, but the -B/2 side always uses B/2 + A/2 and the +B/2 side always uses B/2 - A/2, so only the sign really varies. The existing sgn cannot serve either, because it scales the y offsets and the present condition tests edge, not sgn.

For the angles, I compute firstAngle and secondAngle before the condition and keep the two branches, because ad and aa really do swap roles there. Folding those assignments into one formula would hide that. I also leave 90.0 + (90.0 - secondAngle) and 90.0 - (90.0 - secondAngle) in their present form, since simplifying them could change the last bits of a result. Angle_2_Points still runs twice per call, in the same order. The one shift is that both calls now finish before ad or aa is assigned, which is harmless as long as the helper does not read those fields. It probably only uses its arguments, but that should be checked.

As an example, take macro.i = 100, macro.j = 0, B = 200, A = 10, macro.beta = 45 and macro.n = 0. On edge 0 the AILE_SUP points have x of about 205 and 5, and on edge 1 about -5 and 195. The new expressions give the same values, because multiplying by 1.0 or -1.0 is exact in floating point and adding a negated term equals subtracting it. For the angles, suppose Angle_2_Points returns 180 and then 45. Edge 0 gets ad = 180 and aa = 135, and edge 1 gets aa = 0 and ad = 45, both before and after.

GenereContour calls both methods with only Cam, and their signatures do not move. A test should pin the full sequence of AILE points for edges 0 to 3 with a nonzero macro.beta, since a zero beta would hide a wrong sign, and use a nonzero A so that the two half widths differ. It should also pin ad and aa for one edge from each group. The comment that mentions the else branch has to be reworded, because that branch disappears.

@@ -242,28 +242,17 @@
                 // AILE_SUP point, along with those four values. The point on the mirrored edge
                 // gets ContourChamfer.None.
                 int num10 = GetStandardChamferUsiFromValue(macro.n, macro.o, macro.m, macro.l, Cam.Shape.E);
-                if (edge == 0 || edge == 3)
-                {
-                    // The term with the tangent of macro.beta uses B/2 + A/2 on the -B/2 side and
-                    // B/2 - A/2 on the +B/2 side. The sign of that term is flipped in the else
-                    // branch.
-                    un_point(Niveau.AILE_SUP, edge, macro.i - macro.j + (Cam.Shape.B / 2.0 + Cam.Shape.A / 2.0) * Math.Tan(macro.beta * Math.PI / 180.0) + (Cam.Shape.E - macro.l - macro.m) * Math.Tan(macro.n * Math.PI / 180.0), y + (double)sgn * (-Cam.Shape.B / 2.0), 0.0, 0.0, 0.0, (ContourChamfer)num10, macro.n, macro.o, macro.l, macro.m);
-                    un_point(Niveau.AILE_SUP, 3 - edge, macro.i - macro.j - (Cam.Shape.B / 2.0 - Cam.Shape.A / 2.0) * Math.Tan(macro.beta * Math.PI / 180.0) + (Cam.Shape.E - macro.l - macro.m) * Math.Tan(macro.n * Math.PI / 180.0), y + (double)sgn * (Cam.Shape.B / 2.0), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    // The code is computed again from macro.g, h, e and f for the AILE_INF pair.
-                    // Unlike the AME points, these x values use the signed tangents of n and g,
-                    // without Math.Abs.
-                    num10 = GetStandardChamferUsiFromValue(macro.g, macro.h, macro.e, macro.f, Cam.Shape.E);
-                    un_point(Niveau.AILE_INF, edge, macro.a - macro.c - (Cam.Shape.B / 2.0 - Cam.Shape.A / 2.0) * Math.Tan(macro.beta * Math.PI / 180.0) + (Cam.Shape.E - macro.e - macro.f) * Math.Tan(macro.g * Math.PI / 180.0), y + (double)sgn * (Cam.Shape.B / 2.0), 0.0, 0.0, 0.0, (ContourChamfer)num10, macro.g, macro.h, macro.e, macro.f);
-                    un_point(Niveau.AILE_INF, 3 - edge, macro.a - macro.c + (Cam.Shape.B / 2.0 + Cam.Shape.A / 2.0) * Math.Tan(macro.beta * Math.PI / 180.0) + (Cam.Shape.E - macro.e - macro.f) * Math.Tan(macro.g * Math.PI / 180.0), y + (double)sgn * (-Cam.Shape.B / 2.0), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                }
-                else
-                {
-                    un_point(Niveau.AILE_SUP, edge, macro.i - macro.j - (Cam.Shape.B / 2.0 + Cam.Shape.A / 2.0) * Math.Tan(macro.beta * Math.PI / 180.0) + (Cam.Shape.E - macro.l - macro.m) * Math.Tan(macro.n * Math.PI / 180.0), y + (double)sgn * (-Cam.Shape.B / 2.0), 0.0, 0.0, 0.0, (ContourChamfer)num10, macro.n, macro.o, macro.l, macro.m);
-                    un_point(Niveau.AILE_SUP, 3 - edge, macro.i - macro.j + (Cam.Shape.B / 2.0 - Cam.Shape.A / 2.0) * Math.Tan(macro.beta * Math.PI / 180.0) + (Cam.Shape.E - macro.l - macro.m) * Math.Tan(macro.n * Math.PI / 180.0), y + (double)sgn * (Cam.Shape.B / 2.0), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    num10 = GetStandardChamferUsiFromValue(macro.g, macro.h, macro.e, macro.f, Cam.Shape.E);
-                    un_point(Niveau.AILE_INF, edge, macro.a - macro.c + (Cam.Shape.B / 2.0 - Cam.Shape.A / 2.0) * Math.Tan(macro.beta * Math.PI / 180.0) + (Cam.Shape.E - macro.e - macro.f) * Math.Tan(macro.g * Math.PI / 180.0), y + (double)sgn * (Cam.Shape.B / 2.0), 0.0, 0.0, 0.0, (ContourChamfer)num10, macro.g, macro.h, macro.e, macro.f);
-                    un_point(Niveau.AILE_INF, 3 - edge, macro.a - macro.c - (Cam.Shape.B / 2.0 + Cam.Shape.A / 2.0) * Math.Tan(macro.beta * Math.PI / 180.0) + (Cam.Shape.E - macro.e - macro.f) * Math.Tan(macro.g * Math.PI / 180.0), y + (double)sgn * (-Cam.Shape.B / 2.0), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                }
+                // The term with the tangent of macro.beta uses B/2 + A/2 on the -B/2 side and
+                // B/2 - A/2 on the +B/2 side. Its sign is flipped for any edge other than 0 and 3.
+                double betaSign = (edge == 0 || edge == 3) ? 1.0 : -1.0;
+                un_point(Niveau.AILE_SUP, edge, macro.i - macro.j + betaSign * (Cam.Shape.B / 2.0 + Cam.Shape.A / 2.0) * Math.Tan(macro.beta * Math.PI / 180.0) + (Cam.Shape.E - macro.l - macro.m) * Math.Tan(macro.n * Math.PI / 180.0), y + (double)sgn * (-Cam.Shape.B / 2.0), 0.0, 0.0, 0.0, (ContourChamfer)num10, macro.n, macro.o, macro.l, macro.m);
+                un_point(Niveau.AILE_SUP, 3 - edge, macro.i - macro.j - betaSign * (Cam.Shape.B / 2.0 - Cam.Shape.A / 2.0) * Math.Tan(macro.beta * Math.PI / 180.0) + (Cam.Shape.E - macro.l - macro.m) * Math.Tan(macro.n * Math.PI / 180.0), y + (double)sgn * (Cam.Shape.B / 2.0), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                // The code is computed again from macro.g, h, e and f for the AILE_INF pair.
+                // Unlike the AME points, these x values use the signed tangents of n and g,
+                // without Math.Abs.
+                num10 = GetStandardChamferUsiFromValue(macro.g, macro.h, macro.e, macro.f, Cam.Shape.E);
+                un_point(Niveau.AILE_INF, edge, macro.a - macro.c - betaSign * (Cam.Shape.B / 2.0 - Cam.Shape.A / 2.0) * Math.Tan(macro.beta * Math.PI / 180.0) + (Cam.Shape.E - macro.e - macro.f) * Math.Tan(macro.g * Math.PI / 180.0), y + (double)sgn * (Cam.Shape.B / 2.0), 0.0, 0.0, 0.0, (ContourChamfer)num10, macro.g, macro.h, macro.e, macro.f);
+                un_point(Niveau.AILE_INF, 3 - edge, macro.a - macro.c + betaSign * (Cam.Shape.B / 2.0 + Cam.Shape.A / 2.0) * Math.Tan(macro.beta * Math.PI / 180.0) + (Cam.Shape.E - macro.e - macro.f) * Math.Tan(macro.g * Math.PI / 180.0), y + (double)sgn * (-Cam.Shape.B / 2.0), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
             }
         }
 
@@ -278,17 +267,19 @@
             // point (80 - 7.07, 7.07). When macro.a is 0 the division is infinite for a positive H
             // - b, and atan gives π/2.
             double num = Math.Atan((Cam.Shape.H - macro.b) / macro.a);
-            // Edges 0 and 3 compute ad directly and derive aa from the second angle. Any other
+            double firstAngle = Angle_2_Points(macro.a + macro.r, y + (double)sgn * 0.0, macro.a, y + (double)sgn * 0.0);
+            double secondAngle = Angle_2_Points(macro.a, y + (double)sgn * 0.0, macro.a - Math.Cos(num) * macro.r, y + (double)sgn * (Math.Sin(num) * macro.r));
+            // Edges 0 and 3 take the first angle as ad and derive aa from the second angle. Any other
             // edge uses 180 minus the first angle for aa and the second angle as it is for ad.
             if (edge == 0 || edge == 3)
             {
-                ad = Angle_2_Points(macro.a + macro.r, y + (double)sgn * 0.0, macro.a, y + (double)sgn * 0.0);
-                aa = 90.0 + (90.0 - Angle_2_Points(macro.a, y + (double)sgn * 0.0, macro.a - Math.Cos(num) * macro.r, y + (double)sgn * (Math.Sin(num) * macro.r)));
+                ad = firstAngle;
+                aa = 90.0 + (90.0 - secondAngle);
             }
             else
             {
-                aa = 180.0 - Angle_2_Points(macro.a + macro.r, y + (double)sgn * 0.0, macro.a, y + (double)sgn * 0.0);
-                ad = 90.0 - (90.0 - Angle_2_Points(macro.a, y + (double)sgn * 0.0, macro.a - Math.Cos(num) * macro.r, y + (double)sgn * (Math.Sin(num) * macro.r)));
+                aa = 180.0 - firstAngle;
+                ad = 90.0 - (90.0 - secondAngle);
             }
             un_point((Niveau)niv, edge, macro.a + macro.r, y + (double)sgn * 0.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
             un_point((Niveau)niv, edge, macro.a, y + (double)sgn * 0.0, macro.r, ad, aa, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
